The tests for publishing state definitions hardly exercise repeated publishing. The one that publishes twice changes nothing between the passes, uses a single device in a single group, and looks only at the device's file. A publisher that ignored assignments made after the first pass, or that mixed up the entries of different groups, would still satisfy it. We want coverage showing that later assignments appear on the next publish beside the earlier ones, that other groups and devices stay unaffected, and that repeating a publish leaves a group's own content list without duplicates.

The repeat-publishing test sets up one imported definition, one computer and one group holding that computer, associates the definition with the group, and runs DeviceGroupSerializer and DeviceContentSerializer twice in a loop. It then reads the computer's info file and asserts that deviceGroupContentList has a single entry carrying the group's Guid. That is a sound check against a run that appends to a device's list, but it is the only outcome it looks at.

The weakness is that both passes see identical input. Anything the second pass writes is indistinguishable from what the first pass wrote, so a publisher that skipped files already on disk would satisfy the assertion. In practice an administrator publishes, assigns something more, and publishes again. That is the sequence I want pinned down.

The second weakness is that there is one device and one group. If the serializer wrote one group's content into another group's list, or put every group on every device it handled in that run, there is nothing beside them in this test to expose it. A neighbour with its own group and its own definition gives the assertions something to contrast with.

The third is smaller. The loop writes the group's content as well as the device's info, yet only the device side is read afterwards. A definition listed twice in the group's associatedContent file after two passes would go unnoticed. Reading that file and requiring a single entry with the definition's Guid closes the gap without any additional setup.

Take a concrete case. Group G holds computer P and enforces definition A. After the first pass G's content list should be A. I then have G enforce definition B and publish again. A publisher that leaves an existing list alone still gives A alone; one that rebuilds the list gives A and B. The present test has no B, so one entry is right for it in both cases. The new test requires both Guids, so the stale list of one entry fails.

The device side works the same way. P starts in G, so its info file lists G. Between the passes P also joins a second group H, which enforces a definition of its own. After the second pass the file should list G and H. If only G is there, the publisher has missed a new membership; if G is there twice with H, the count is three and the comparison fails as well. Meanwhile the neighbour's device and group must each still show exactly one entry, their own.

I put both later assignments and the neighbour into one test instead of several small ones. They share the same preparation, and the claim is really a single one: what is assigned between publishes reaches its own targets and nobody else's. Splitting it would repeat the setup and the two passes without making a failure much easier to read, since each assertion names the list it examines.

The first pass needs assertions too. Without them, a failure to write anything until the second run would look like success, and the test would no longer be about growth from an existing list. So after the first publish I check that the device lists just its group and the group lists just its definition, and only then make the later assignments.

Order needs some care. I have no reason to treat the order of entries in either list as part of the contract, and two entries could plausibly come back in database order or otherwise. I sort both the expected and the actual Guids before comparing them. Sorting keeps duplicates, whereas turning them into sets would hide exactly the doubled entry that this area is meant to catch.

With three groups and four definitions in play, writing out every creation, association and path would bury the point of the test. Small static helpers next to Read fit the file: one makes a group with a computer in it, one imports a definition under a fresh id and has a group enforce it, one runs the two serializers, and two read a group's list and a device's info. They use the same calls the tests already make, with the same arguments.

I also move the existing tests onto those helpers where they match. The broad test builds its group and looks up DeviceID just as the repeat test does, so leaving those copies would give the same layout knowledge two homes. Its own definition import stays as it is, because that test compares the id and file name afterwards, and my helper returns only the Vulnerability. Its assertions keep their meaning.

The explanation that device files are named by DeviceID, which is read from the database because no test sets it, belongs with the lookup, so it moves there. The remark on the computer root goes with the group creation. The note about the query's owner id stays in the broad test, where the query is saved with OwnerID 1. The header describes what each test does, so it has to mention the group's list and the new scenario.

For the new test I run only the group and device serializers, as the repeat test does, and not Serializer.SerializeAll. Only groups are involved, so the narrower pair is enough and keeps a failure close to its cause. Repeating a publish for query targets would be a reasonable follow-up, but it needs the full run and a different preparation, and I prefer to keep this about device groups.

What still has to be checked is that the publisher really behaves this way when it runs against the test database. The existing single-entry check suggests that lists are replaced or merged properly, so I expect the new expectations to hold. If one does not, that is a finding about the serializers and not a reason to relax the test, since a device that never learns of a later assignment would probably never act on it.

@@ -4,8 +4,9 @@
  * ties the definition to the group and the package to the query, and runs every serializer. It
  * then checks the Detect, Enforce and Revert files, the content lists of the group and the query,
  * the device's info file and the manifest. The second test runs the group and device serializers
- * twice and checks that a device's group is listed once, so publishing again doesn't duplicate
- * entries.
+ * twice and checks that a device's group and the group's definition are each listed once, so
+ * publishing again doesn't duplicate entries. The third test assigns more between two runs and
+ * checks that the second run lists it beside the first, and for its own targets only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
             return (T)GlobalBiz.DeserializeObjectFromFile(Path.Combine(ContentFileSystem.ContentDir, Path.Combine(path)), typeof(T));
         }
 
+        /// <summary>Makes a group under the computer root, so its members are devices, and adds the computer.</summary>
+        static ECustomGroup NewDeviceGroup(int pc)
+        {
+            ECustomGroup group = ECustomGroup.GetRoot(GroupMemberType.Computer, 1).NewGroup(Content.UniqueId("grp"));
+            group.NewMember(pc);
+            return group;
+        }
+
+        /// <summary>Imports a definition under a fresh id and has the group enforce it.</summary>
+        static Vulnerability EnforceNewDefinition(ECustomGroup group)
+        {
+            string vulId = Content.UniqueId("CVV");
+            Vulnerability v = Content.ImportDefinition(vulId, "fix-" + vulId + ".exe");
+            StateDefAssoc.AssociateContentWithTarget(v.ID, SDContentType.Vulnerability, group.ID, SDTargetType.DeviceGroup, SDActionType.Enforce);
+            return v;
+        }
+
+        /// <summary>Writes the groups' content lists and the devices' info files.</summary>
+        static void PublishGroups()
+        {
+            new DeviceGroupSerializer().SerializeContent();
+            new DeviceContentSerializer().SerializeContent();
+        }
+
+        static List<SD> ReadGroupContent(ECustomGroup group)
+        {
+            return Read<List<SD>>("Lists", "DeviceGroups", group.Guid + ".associatedContent.xml");
+        }
+
+        /// <summary>
+        /// Reads a computer's info file. Device files are named by the computer's DeviceID, which
+        /// is read from the database because the tests never set it.
+        /// </summary>
+        static SDDeviceInfo ReadDeviceInfo(int pc)
+        {
+            string deviceId = DBCache.db.ExecuteRowP("SELECT DeviceID FROM Computer WHERE Computer_Idn = ?", pc)["DeviceID"].ToString();
+            return Read<SDDeviceInfo>("Lists", "Devices", deviceId + ".deviceInfo.xml");
+        }
+
         [Fact]
         public void DefinitionPackageQueryAndGroupArePublishedAsStateDefinitionFilesAndReadBack()
         {
@@ -44,10 +84,8 @@
             string vulId = Content.UniqueId("CVV"), pcName = Content.UniqueId("pc"), pkgGuid = Guid.NewGuid().ToString();
             Vulnerability v = Content.ImportDefinition(vulId, "fix-" + vulId + ".exe");
             int pc = Content.NewComputer(pcName);
-            // Made under the computer root, so its members are devices; the query below is saved
-            // with the same owner id.
-            ECustomGroup group = ECustomGroup.GetRoot(GroupMemberType.Computer, 1).NewGroup(Content.UniqueId("grp"));
-            group.NewMember(pc);
+            // The query below is saved with the same owner id as the group.
+            ECustomGroup group = NewDeviceGroup(pc);
             var query = new EQuery(0) { Name = Content.UniqueId("qry"), OwnerID = 1, Filter = "\"Computer\".\"Display Name\" = \"" + pcName + "\"" };
             query.SaveToDB();
             CyviViaDatabase db = DBCache.db;
@@ -97,13 +135,10 @@
             // The query's and the group's content lists, and the device's lists naming its group and its query.
             Assert.True(File.Exists(Path.Combine(ContentFileSystem.QueriesDir, query.Guid + ".xml")));
             Assert.Equal(pkgGuid, Assert.Single(Read<List<SD>>("Lists", "Queries", query.Guid + ".associatedContent.xml")).guid);
-            SD assigned = Assert.Single(Read<List<SD>>("Lists", "DeviceGroups", group.Guid + ".associatedContent.xml"));
+            SD assigned = Assert.Single(ReadGroupContent(group));
             Assert.Equal(v.Guid, assigned.guid);
             Assert.Equal(SDActionType.Enforce, assigned.actionType);
-            // Device files are named by the computer's DeviceID, which is read from the database
-            // because the test never sets it.
-            string deviceId = db.ExecuteRowP("SELECT DeviceID FROM Computer WHERE Computer_Idn = ?", pc)["DeviceID"].ToString();
-            SDDeviceInfo info = Read<SDDeviceInfo>("Lists", "Devices", deviceId + ".deviceInfo.xml");
+            SDDeviceInfo info = ReadDeviceInfo(pc);
             Assert.Equal(group.Guid, Assert.Single(info.deviceGroupContentList).guid);
             Assert.Equal(query.Guid, Assert.Single(info.queryContentList).guid);
             // All.xml is only searched as text for the definition's Guid.
@@ -116,22 +151,42 @@
         public void PublishingTheGroupsAgainListsADevicesGroupOnce()
         {
             Content.StartPatchBiz();
-            string vulId = Content.UniqueId("CVV");
-            Vulnerability v = Content.ImportDefinition(vulId, "fix-" + vulId + ".exe");
             int pc = Content.NewComputer();
-            ECustomGroup group = ECustomGroup.GetRoot(GroupMemberType.Computer, 1).NewGroup(Content.UniqueId("grp"));
-            group.NewMember(pc);
-            StateDefAssoc.AssociateContentWithTarget(v.ID, SDContentType.Vulnerability, group.ID, SDTargetType.DeviceGroup, SDActionType.Enforce);
+            ECustomGroup group = NewDeviceGroup(pc);
+            Vulnerability v = EnforceNewDefinition(group);
             // After the first pass the device file already lists the group, so a second entry
             // after the second pass would mean a run adds to the list instead of replacing it.
             for (int run = 0; run < 2; run++)
-            {
-                new DeviceGroupSerializer().SerializeContent();
-                new DeviceContentSerializer().SerializeContent();
-            }
-            string deviceId = DBCache.db.ExecuteRowP("SELECT DeviceID FROM Computer WHERE Computer_Idn = ?", pc)["DeviceID"].ToString();
-            SDDeviceInfo info = Read<SDDeviceInfo>("Lists", "Devices", deviceId + ".deviceInfo.xml");
-            Assert.Equal(group.Guid, Assert.Single(info.deviceGroupContentList).guid);
+                PublishGroups();
+            Assert.Equal(group.Guid, Assert.Single(ReadDeviceInfo(pc).deviceGroupContentList).guid);
+            Assert.Equal(v.Guid, Assert.Single(ReadGroupContent(group)).guid);
+        }
+
+        [Fact]
+        public void AssignmentsMadeBetweenPublishesReachOnlyTheirOwnTargets()
+        {
+            Content.StartPatchBiz();
+            int pc = Content.NewComputer(), otherPc = Content.NewComputer();
+            ECustomGroup group = NewDeviceGroup(pc), otherGroup = NewDeviceGroup(otherPc);
+            Vulnerability v = EnforceNewDefinition(group), otherV = EnforceNewDefinition(otherGroup);
+            PublishGroups();
+            // Checked before anything is added, so the second pass starts from lists that exist.
+            Assert.Equal(group.Guid, Assert.Single(ReadDeviceInfo(pc).deviceGroupContentList).guid);
+            Assert.Equal(v.Guid, Assert.Single(ReadGroupContent(group)).guid);
+
+            // The group gets a second definition and the device a second group.
+            Vulnerability laterV = EnforceNewDefinition(group);
+            ECustomGroup laterGroup = NewDeviceGroup(pc);
+            EnforceNewDefinition(laterGroup);
+            PublishGroups();
+
+            // Sorted because the order of the entries doesn't matter; an entry listed twice still fails.
+            Assert.Equal(new[] { v.Guid, laterV.Guid }.OrderBy(g => g), ReadGroupContent(group).Select(sd => sd.guid).OrderBy(g => g));
+            Assert.Equal(new[] { group.Guid, laterGroup.Guid }.OrderBy(g => g),
+                ReadDeviceInfo(pc).deviceGroupContentList.Select(sd => sd.guid).OrderBy(g => g));
+            // The neighbour keeps its one group, and that group its one definition.
+            Assert.Equal(otherGroup.Guid, Assert.Single(ReadDeviceInfo(otherPc).deviceGroupContentList).guid);
+            Assert.Equal(otherV.Guid, Assert.Single(ReadGroupContent(otherGroup)).guid);
         }
     }
 }
